When a business memory save is refused because another device saved first, the settings screen tells the user to reload, and that reload replaces everything they typed with the cloud version. Their additions, removals and switch changes are lost. After a refused save, the next successful reload should show the newer cloud memory with the user's unsaved changes still applied, say what was kept, and warn if the result is over the 32-item limit. A further reload should still give the plain cloud version. A refused clear and ordinary reloads should behave as they do today.

The weakness is in what follows a 409 on the memory section. HandleMemoryError sets _memoryLoaded to false and tells the user to reload before editing and saving again. That lock is right, because the save was based on a revision the server no longer holds. The trouble is the reload it asks for: LoadMemoryAsync passes the response straight to ApplyMemory, and ApplyMemory assigns both switches and all five text fields from the response. Whatever the user had typed is gone as soon as they follow the instruction.

A small case shows it. Skills holds "a" and "b" when loaded. The user adds "c", and meanwhile another device turns "b" into "d". The save is refused, the user reloads, and today Skills reads "a", "d". The "c" has vanished and the status line only says the memory has been read. The user has to remember what they typed, and after a longer round of changes that is not realistic.

Everything needed to do better is already held. At the moment of the refusal _memory is still the snapshot the user started from, and the fields still contain their version, since nothing on the failure path writes to them. The reload supplies the third piece, the newer snapshot. With a baseline, the user's text and the latest data, I can work out what the user changed and apply only that to what the server now has.

The simplest alternative is to leave the fields alone and take over only the new revision. The next save would then succeed, but it would send the full old list and silently undo the other device's work, which is exactly what the revision check exists to prevent. Another option is to reload and resend automatically after the 409. I don't like that either, because a combined list nobody has looked at would go to the cloud. Keeping the manual reload and the manual save, and making the reload merge, fits the existing flow best.

For state I only need a boolean that says the fields hold changes from a refused save. Copying the fields into a separate draft when the 409 arrives is possible, but a copy would miss anything typed between the refusal and the reload. Reading the fields when the reply arrives avoids that. The flag is cleared only once a load has succeeded, so a reload that times out leaves the changes in place and the next attempt still merges them.

The merge works on lines per category. I start from the latest lines, take out those that were in the baseline but are missing from the user's text, and add those in the user's text that were not in the baseline. A line the user left alone and the other device deleted stays deleted, because it is no change of the user's. In the example "b" therefore does not come back, while "c" is kept.

Position deserves a little care, since an edited line counts as one removal plus one addition and should not jump around for no reason. An added line goes after the nearest earlier line of the user's that survives in the result. If the user's very first line is new it goes to the top, and if no earlier line survives it goes to the end. The example gives "a", "c", "d". With baseline "x", "y", a user who changes "x" to "x2", and a cloud that gained "z", the result is "x2", "y", "z". Pure reordering by the user is not carried over, which seems acceptable to me because the merge is concerned with content.

The switches are easier. If the user's value differs from the baseline I keep it, otherwise I take the latest one. With booleans there is no third outcome: if both sides moved away from the baseline, they moved to the same value.

The comparison has to use the same notion of a line that saving uses, or stray whitespace would look like a change. ReadMemoryInputs already splits on carriage return and line feed, trims, drops empties and removes exact duplicates, so I pull that step out and run the baseline and the latest data through it as well. The table of categories and fields gets the same treatment, so saving and merging can't drift apart. Ids need nothing special: the merged path stores the latest response in _memory, so the lookup by category and exact text finds the current ids on the next save.

The plain path must stay literal. ApplyMemory shows the joined server text without trimming or removing duplicates, and ordinary reloads and successful saves keep doing that. I therefore put the field assignments in one shared method that takes the snapshot, the two switch values and a function giving the text for a category. Both paths go through it, so _memory and _memoryLoaded are set in a single place and the caller's finally block still raises the notification.

Clearing needs its own answer. A refused clear means the user wanted everything gone, so merging half-typed text back afterwards would be odd. The error handler is therefore told whether the failed request was a save, and only then are the changes kept. For a clear the 409 text and the following reload remain as they are. For a save the text changes to say that the changes will be merged in, because otherwise a careful user might copy everything out by hand first.

The status after a merge should be specific. It names how many lines were added and removed and whether a switch was kept, then asks the user to check and save. It also says that another reload drops the changes, which holds because the flag is cleared by then. Two counts matter at the edges. If an earlier save reached the server but its reply was lost, the cloud already holds the user's lines, nothing is left to carry over, and the ordinary message is the honest one. And two lists that each fit can exceed 32 together, so that case is shown as an error right away. Saving still checks both limits itself with the same wording, now built from shared constants.

Callers don't have to change. The shell constructs the view model and starts LoadAsync on it, and a first load has no refused save behind it, so it takes the plain path. No public member is added or altered; what changes is the field content and the status text after a refused save. The revision sent with a save is still the one from the stored snapshot, so a second conflict right after a merge goes through the same route with the newer snapshot as its baseline.

Tests should drive this through the commands with a stubbed server, if the client allows that, which still has to be checked. I would pin the "a", "b", "c", "d" case, a line deleted by the user, a line deleted elsewhere, and a switch changed on one side only. Beyond those I want a failed reload followed by a good one that still merges, a second reload that shows the plain cloud version, a refused clear that does not merge, the already-saved case with the ordinary message, and a merge reaching 33 lines that reports an error and sends nothing when save is pressed.

@@ -5,7 +5,9 @@
  * its own text-and-error pair for the UI. Every request uses one shared cancellation source, and
  * Dispose cancels it. The request methods check _disposed after their awaited call, so late
  * replies leave state alone. Saving the address, logging out and session expiry are handed to the
- * owner's callback, action and navigator.
+ * owner's callback, action and navigator. When a memory save is refused because another device
+ * saved first, the typed changes stay in the fields, and the next successful load merges them
+ * into the newer cloud memory.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -20,6 +22,15 @@
 /// </summary>
 public sealed class SettingsViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// The limits checked before a memory save. The item limit counts all five fields together.
+    /// </summary>
+    private const int MaxMemoryItems = 32;
+    private const int MaxMemoryItemLength = 160;
+    /// <summary>
+    /// Shown after a load that leaves the fields equal to the cloud memory.
+    /// </summary>
+    private const string MemoryLoadedText = "已读取云端业务记忆。每行一条，修改后请保存。";
     private readonly MilanorApiClient _client;
     private readonly Func<string, Task> _saveServiceAddress;
     private readonly Action _logout;
@@ -32,7 +43,8 @@
     /// <summary>
     /// The last snapshot received from the server, and null until the first load succeeds. Its
     /// Revision goes out with every save, and its Items supply the ids of unchanged lines in
-    /// ReadMemoryInputs.
+    /// ReadMemoryInputs. After a refused save it is also the baseline that shows which lines and
+    /// switches the user changed.
     /// </summary>
     private UserBusinessMemoryResponse? _memory;
     private bool _disposed;
@@ -50,10 +62,16 @@
     private string _memoryStatus = "正在读取云端业务记忆……";
     private bool _memoryBusy;
     /// <summary>
-    /// True only after ApplyMemory has run. A reload clears it at the start, and so does a 409
+    /// True only after ShowMemory has run. A reload clears it at the start, and so does a 409
     /// conflict, which keeps save and clear disabled until a fresh load.
     /// </summary>
     private bool _memoryLoaded;
+    /// <summary>
+    /// True from a save refused with 409 until the next successful load. While it is set, the
+    /// fields hold changes based on _memory, and that load merges them instead of overwriting
+    /// them. A failed load leaves it set, so the changes survive until a load works.
+    /// </summary>
+    private bool _memoryDraftPending;
     private bool _memoryStatusIsError;
     private string _apiBaseUrl;
     private string _statusText = string.Empty;
@@ -353,8 +371,20 @@
         {
             UserBusinessMemoryResponse response = await _client.GetBusinessMemoryAsync(_cancellation.Token);
             if (_disposed) return;
-            ApplyMemory(response);
-            SetMemoryStatus("已读取云端业务记忆。每行一条，修改后请保存。");
+            if (_memoryDraftPending && _memory is { } baseline)
+            {
+                // The fields are read now rather than at the time of the conflict, so anything
+                // typed since then is merged too.
+                ApplyMergedMemory(baseline, response);
+            }
+            else
+            {
+                ApplyMemory(response);
+                SetMemoryStatus(MemoryLoadedText);
+            }
+            // Merged once only. Another reload shows the plain cloud version, which is how the
+            // user drops the kept changes.
+            _memoryDraftPending = false;
         }
         catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
         {
@@ -374,9 +404,9 @@
         // The limits are checked locally after splitting, trimming and removing duplicates. For
         // example, 33 distinct non-empty lines across all fields are rejected without a request.
         // Length counts UTF-16 characters.
-        if (items.Count > 32 || items.Any(item => item.Content.Length > 160))
-        {
-            SetMemoryStatus("最多保存 32 条记忆，每条不超过 160 个字符。", error: true);
+        if (items.Count > MaxMemoryItems || items.Any(item => item.Content.Length > MaxMemoryItemLength))
+        {
+            SetMemoryStatus($"最多保存 {MaxMemoryItems} 条记忆，每条不超过 {MaxMemoryItemLength} 个字符。", error: true);
             return;
         }
 
@@ -397,26 +427,40 @@
         }
         catch (Exception ex) when (ex is MilanorApiException or HttpRequestException or OperationCanceledException or JsonException)
         {
-            HandleMemoryError(ex, loading: false);
+            // A refused clear keeps nothing: the user wanted the fields emptied, not merged.
+            HandleMemoryError(ex, loading: false, keepDraft: !clear);
         }
         finally { SetMemoryBusy(false); }
     }
 
     /// <summary>
-    /// Splits each of the five fields into lines, trims them, drops empty ones and removes exact
-    /// duplicates within the same field. For example, Skills "a\r\n\r\n a \nb" yields "a" and "b".
+    /// The five fields as currently typed, each with its category key, in the order they are sent.
+    /// </summary>
+    private (string Category, string Text)[] ReadMemoryFields() =>
+    [
+        ("skills", Skills), ("service_area", ServiceArea), ("availability", Availability),
+        ("work_preference", WorkPreference), ("common_requirement", CommonRequirement)
+    ];
+
+    /// <summary>
+    /// Splits one field into lines, trims them, drops empty ones and removes exact duplicates.
+    /// For example, "a\r\n\r\n a \nb" yields "a" and "b". Saving and merging both use it, so they
+    /// agree on what counts as a line.
+    /// </summary>
+    private static List<string> SplitMemoryLines(string text) => text
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Turns the lines of all five fields into the items sent with a save.
     /// </summary>
     private List<BusinessMemoryInput> ReadMemoryInputs()
     {
         var result = new List<BusinessMemoryInput>();
-        (string Category, string Text)[] values =
-        [
-            ("skills", Skills), ("service_area", ServiceArea), ("availability", Availability),
-            ("work_preference", WorkPreference), ("common_requirement", CommonRequirement)
-        ];
-        foreach ((string category, string text) in values)
-        {
-            foreach (string content in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.Ordinal))
+        foreach ((string category, string text) in ReadMemoryFields())
+        {
+            foreach (string content in SplitMemoryLines(text))
             {
                 // An id is reused only when the snapshot has an item with the same category and
                 // the exact same text. An edited line is sent with a null id.
@@ -427,22 +471,167 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins one category's items in server order with the platform newline. This is the layout
+    /// SplitMemoryLines takes apart again.
+    /// </summary>
+    private static string JoinMemoryItems(UserBusinessMemoryResponse memory, string category)
+        => string.Join(Environment.NewLine, memory.Items.Where(item => item.Category == category).Select(item => item.Content));
+
+    /// <summary>
+    /// Shows the snapshot as the server sent it and drops whatever the fields held before.
+    /// </summary>
     private void ApplyMemory(UserBusinessMemoryResponse memory)
-    {
-        // Joins one category's items in server order with the platform newline. This is the layout
-        // ReadMemoryInputs splits again on save.
-        string Read(string category) => string.Join(Environment.NewLine, memory.Items.Where(item => item.Category == category).Select(item => item.Content));
-        _memory = memory;
+        => ShowMemory(memory, memory.Enabled, memory.AutoLearn, category => JoinMemoryItems(memory, category));
+
+    /// <summary>
+    /// Shows the latest snapshot with the user's unsaved changes applied on top, and reports what
+    /// was kept. Nothing is sent; the user checks the result and saves it.
+    /// </summary>
+    private void ApplyMergedMemory(UserBusinessMemoryResponse baseline, UserBusinessMemoryResponse latest)
+    {
+        // The merge reads the fields, so it has to finish before ShowMemory overwrites them.
+        MemoryMerge merge = MergeMemory(baseline, latest);
+        ShowMemory(
+            latest,
+            merge.Enabled,
+            merge.AutoLearn,
+            category => string.Join(Environment.NewLine, merge.Lines[category]));
+        ReportMemoryMerge(merge);
+    }
+
+    /// <summary>
+    /// The only place that stores a snapshot and fills the fields. The text comes from the caller,
+    /// because after a merge it differs from the snapshot.
+    /// </summary>
+    private void ShowMemory(
+        UserBusinessMemoryResponse snapshot,
+        bool enabled,
+        bool autoLearn,
+        Func<string, string> read)
+    {
+        _memory = snapshot;
         // No CanEditMemory notification is raised here. The caller's finally block calls
         // SetMemoryBusy(false), which raises it.
         _memoryLoaded = true;
-        MemoryEnabled = memory.Enabled;
-        MemoryAutoLearn = memory.AutoLearn;
-        Skills = Read("skills"); ServiceArea = Read("service_area"); Availability = Read("availability");
-        WorkPreference = Read("work_preference"); CommonRequirement = Read("common_requirement");
-    }
-
-    private void HandleMemoryError(Exception exception, bool loading)
+        MemoryEnabled = enabled;
+        MemoryAutoLearn = autoLearn;
+        Skills = read("skills"); ServiceArea = read("service_area"); Availability = read("availability");
+        WorkPreference = read("work_preference"); CommonRequirement = read("common_requirement");
+    }
+
+    /// <summary>
+    /// The outcome of a merge. The counts and SwitchesKept cover only changes that make the result
+    /// differ from the latest snapshot.
+    /// </summary>
+    private sealed record MemoryMerge(
+        bool Enabled,
+        bool AutoLearn,
+        bool SwitchesKept,
+        IReadOnlyDictionary<string, List<string>> Lines,
+        int AddedCount,
+        int RemovedCount);
+
+    /// <summary>
+    /// Compares the fields with the baseline they were edited from and applies the differences to
+    /// the latest snapshot. Whatever the user left alone follows the latest snapshot.
+    /// </summary>
+    private MemoryMerge MergeMemory(UserBusinessMemoryResponse baseline, UserBusinessMemoryResponse latest)
+    {
+        bool enabled = MemoryEnabled == baseline.Enabled ? latest.Enabled : MemoryEnabled;
+        bool autoLearn = MemoryAutoLearn == baseline.AutoLearn ? latest.AutoLearn : MemoryAutoLearn;
+        var lines = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        int added = 0;
+        int removed = 0;
+        foreach ((string category, string text) in ReadMemoryFields())
+        {
+            lines[category] = MergeMemoryLines(
+                SplitMemoryLines(JoinMemoryItems(baseline, category)),
+                SplitMemoryLines(text),
+                SplitMemoryLines(JoinMemoryItems(latest, category)),
+                ref added,
+                ref removed);
+        }
+
+        return new MemoryMerge(
+            enabled,
+            autoLearn,
+            enabled != latest.Enabled || autoLearn != latest.AutoLearn,
+            lines,
+            added,
+            removed);
+    }
+
+    /// <summary>
+    /// Merges one category. For example, baseline a, b with typed a, b, c and latest a, d yields
+    /// a, c, d: the new c is kept, and b stays deleted because the user never touched it. An
+    /// edited line counts as one removal and one addition.
+    /// </summary>
+    private static List<string> MergeMemoryLines(
+        List<string> baseline,
+        List<string> typed,
+        List<string> latest,
+        ref int added,
+        ref int removed)
+    {
+        List<string> merged = [.. latest];
+        foreach (string line in baseline.Except(typed, StringComparer.Ordinal))
+        {
+            // Remove returns false when the other device deleted the line as well.
+            if (merged.Remove(line)) removed++;
+        }
+
+        for (int index = 0; index < typed.Count; index++)
+        {
+            string line = typed[index];
+            if (baseline.Contains(line) || merged.Contains(line)) continue;
+            // Placed after the nearest earlier typed line that is still present. Without one, a
+            // new first line goes to the top and any other line to the end.
+            int anchor = -1;
+            for (int previous = index - 1; previous >= 0 && anchor < 0; previous--)
+            {
+                anchor = merged.IndexOf(typed[previous]);
+            }
+
+            int position = anchor >= 0 ? anchor + 1 : index == 0 ? 0 : merged.Count;
+            merged.Insert(position, line);
+            added++;
+        }
+
+        return merged;
+    }
+
+    private void ReportMemoryMerge(MemoryMerge merge)
+    {
+        var changes = new List<string>();
+        if (merge.AddedCount > 0) changes.Add($"新增 {merge.AddedCount} 条");
+        if (merge.RemovedCount > 0) changes.Add($"删除 {merge.RemovedCount} 条");
+        if (merge.SwitchesKept) changes.Add("开关设置");
+        // Nothing differs from the cloud, for example because an earlier save did arrive and only
+        // its reply was lost.
+        if (changes.Count == 0)
+        {
+            SetMemoryStatus(MemoryLoadedText);
+            return;
+        }
+
+        string kept = "已读取最新的云端业务记忆，并保留你未保存的修改（" + string.Join("、", changes) + "）。";
+        // Two lists that each fit can exceed the limit together, so the user hears of it before
+        // trying to save.
+        int total = merge.Lines.Values.Sum(lines => lines.Count);
+        if (total > MaxMemoryItems)
+        {
+            SetMemoryStatus(kept + $"合并后共 {total} 条，超过 {MaxMemoryItems} 条上限，请删减后再保存。", error: true);
+            return;
+        }
+
+        SetMemoryStatus(kept + "请检查后保存；如需放弃这些修改，请再次重新加载。");
+    }
+
+    /// <summary>
+    /// keepDraft is true only for a refused save, and matters only when the error is a 409.
+    /// </summary>
+    private void HandleMemoryError(Exception exception, bool loading, bool keepDraft = false)
     {
         if (_disposed) return;
         if (exception is MilanorApiException { IsUnauthorized: true })
@@ -455,7 +644,14 @@
         if (exception is MilanorApiException { StatusCode: 409 })
         {
             _memoryLoaded = false;
-            SetMemoryStatus("云端记忆已在其他设备更新。请先重新加载，再修改保存。", error: true);
+            // The fields and _memory are left as they are, because the next load needs both to
+            // work out what the user changed.
+            if (keepDraft) _memoryDraftPending = true;
+            SetMemoryStatus(
+                _memoryDraftPending
+                    ? "云端记忆已在其他设备更新。请先重新加载，你的修改会合并到最新内容中，检查后再保存。"
+                    : "云端记忆已在其他设备更新。请先重新加载，再修改保存。",
+                error: true);
             return;
         }
         string message = exception switch
